Sleep restores HP only at the moment of waking: the whole amount arrives in one heal when the timer runs out or the character is woken through the status. A character whose sleep ends any other way gets nothing for the time already slept, and sleep cannot be used as a gradual recovery effect.

Let whoever starts a sleep with a heal percentage and a duration also choose an interval in seconds at which part of the heal is paid while asleep. The total must stay the same, with any remainder given on waking. Sleeps started without an interval must behave exactly as today.

At present the sleep status holds a single `healValue` and spends it in one place. `UpdateTimer` subtracts `DeltaTime3D` from `timer` and, once that reaches zero, calls `AwakeAndHeal`, which heals the full amount and then calls `End()`. Nothing is paid while the timer is still above zero. So a sleep that is cut off without going through `AwakeAndHeal` yields no HP at all, however long it lasted, and there is no way to ask for recovery spread over the sleep.

The setup that takes a heal percentage and a time is the natural place for the choice, because it already receives plain numbers instead of a `HitData`. I add a four-argument form with an interval and let the three-argument form forward to it with 0, which means no interval. Callers elsewhere start sleep with `Setup(this, hit)` or with the hit plus two weapon parameters. Neither can bind to the new form, since a `HitData` is not a float, so those calls keep resolving as they do.

I considered healing in proportion to the time slept when `AwakeAndHeal` is called early. That would change the result of a public method for whoever uses it today, and it still would not help a sleep that ends by another route. Paying shares during the sleep covers that case, because whatever has been paid is already in the character's HP, and it can be strictly opt-in.

The share size comes from dividing `healValue` by the time over the interval, rounded up. The rounding up counts the payment on waking as one of the shares. Take MaxHp 500, a heal of 20 and a time of 10. Today `healValue` is 100 and all 100 arrive when the timer runs out. With an interval of 2 there are five shares of 20: nominally four land at 2, 4, 6 and 8 seconds, and the last 20 comes on waking. With an interval of 3 the quotient rounds up to four, so 25 is paid at 3, 6 and 9 seconds and 25 on waking.

To keep the total exact I track `healedValue` and let `AwakeAndHeal` pay `healValue` minus that. Truncation in the share size therefore costs nothing, as the remainder is settled at the end. It also gives early waking a clear meaning: in the interval-2 example, a call to `AwakeAndHeal` at 5 seconds finds 40 already paid and heals the other 60, so the sum is the same 100 that an early call gives today. Without an interval `healedValue` is 0 and the expression is simply `(int)healValue`, the number used now.

The countdown to the next share is a separate `healTimer` and is not derived from `timer`. `base.Setup` runs after `timer` is assigned and may adjust it, so I prefer not to depend on how much of `timer` has elapsed. At most one share is paid per frame, and `healTimer` is advanced by adding the interval, so a long frame leaves a backlog that later frames work off. That also means a very small interval cannot cause a long loop. Each share is capped by what remains, so float drift that lets an extra share slip in just before waking cannot push the total above `healValue`. In that case the waking heal is 0, which the existing code already tolerates as a value.

Some inputs should quietly fall back to the single heal on waking. An interval of zero or less, or one that is not shorter than the time, leaves `healPerInterval` at 0. The same happens when the heal is so small, or the shares so many, that a share truncates to 0. In all of these `UpdateIntervalHeal` returns at once and the full amount waits for `AwakeAndHeal`.

In coop only an original or standalone owner may apply the heal. Shares need the same rule, so I move that check out of `AwakeAndHeal` into `HealByOwner` and use it for both payments. `healedValue` is increased before the check, on every instance, so if the deciding instance changes during a sleep, the new one should not pay the earlier shares again. `End()` stays unconditional in `AwakeAndHeal`.

The setup that reads the hit also has to clear `healPerInterval` and `healedValue`. If the same component is set up again after an interval sleep, stale values would otherwise make it pay shares nobody asked for and reduce the waking heal. One thing still to check is how `owner.Heal` presents itself: it probably shows an effect or a number on each call, so very short intervals may look busy.

Tests should pin down that a sleep without an interval makes exactly one heal of 100 in the example above and none before waking. With an interval of 2 the heals should sum to 100, and after an early `AwakeAndHeal` they should as well. An interval equal to the time should give a single heal. A coop owner that is neither original nor standalone should make no heal call, yet still end the status. Finally, a hit-based setup following an interval one should heal only on waking.

@@ -15,6 +15,12 @@
     private float healValue = 0.0f;
     float effectTime = 0.0f;
 
+    //睡眠中の分割回復（healPerIntervalが0なら起きた時にまとめて回復）
+    private float healInterval = 0.0f;
+    private float healTimer = 0.0f;
+    private int healPerInterval = 0;
+    private int healedValue = 0;
+
     /// <summary>
     /// Duration comes from Num1, then statVal2; the heal is a percentage of MaxHp from Num0, then
     /// statVal1, truncated. For example, MaxHp 1000 and Num0 15 give 150. If no time is set,
@@ -51,6 +57,10 @@
             healValue = (int)(owner.MaxHp * (hit.statVal1 / 100.0f));
         }
 
+        // 前回の分割回復の設定を残さない
+        healPerInterval = 0;
+        healedValue = 0;
+
         // base.Setup runs after the hit values are read and receives effect 24.
         base.Setup(owner, hit,24);
         statusId = Refer.Status.Sleep;
@@ -89,12 +99,32 @@
     //回復量、時間を指定できるようにする
     public void Setup(Character owner, float heal, float time)
     {
+        // 間隔なし：起きた時にまとめて回復
+        Setup(owner, heal, time, 0.0f);
+    }
+
+    /// <summary>
+    /// Pays the heal in equal shares every interval seconds while asleep, the rest on waking.
+    /// An interval of 0 or less, or not shorter than time, heals only on waking.
+    /// </summary>
+    public void Setup(Character owner, float heal, float time, float interval)
+    {
         effectTime = time;
         timer = time;
 
         // heal is a percentage of MaxHp: 20 with MaxHp 500 gives 100.
         healValue = (int)(owner.MaxHp * (heal / 100.0f));
 
+        healPerInterval = 0;
+        healedValue = 0;
+        if (interval > 0.0f && interval < time)
+        {
+            // 起きた時の分も含めて等分する
+            healPerInterval = (int)(healValue / System.Math.Ceiling(time / interval));
+            healInterval = interval;
+            healTimer = interval;
+        }
+
         base.Setup(owner, hit, 24);
         statusId = Refer.Status.Sleep;
 
@@ -115,33 +145,66 @@
         {
             AwakeAndHeal();
         }
+        else
+        {
+            UpdateIntervalHeal();
+        }
+    }
+
+    /// <summary>
+    /// Pays at most one share per frame, and never more than what is left of healValue.
+    /// </summary>
+    private void UpdateIntervalHeal()
+    {
+        if (healPerInterval <= 0)
+        {
+            return;
+        }
+
+        healTimer -= Singleton<TimeManager>.I.DeltaTime3D;
+        int value = System.Math.Min(healPerInterval, (int)healValue - healedValue);
+        if (healTimer > 0.0f || value <= 0)
+        {
+            return;
+        }
+
+        healTimer += healInterval;
+        // 回復を適用しない側でも数えておく
+        healedValue += value;
+        HealByOwner(value);
     }
 
     public void AwakeAndHeal()
+    {
+        // 睡眠中に回復した分を除いた残りを回復する
+        HealByOwner((int)healValue - healedValue);
+
+        // Every instance ends the status, whether or not it applied the heal.
+        End();
+    }
+
+    private void HealByOwner(int value)
     {
         // クライアントまたはサーバーで処理をする
         bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
-        // In coop only an original or standalone owner applies the heal, while every instance
-        // still ends the status.
+        // In coop only an original or standalone owner applies the heal.
         if (isCoop)
         {
             if (owner.IsOriginal || owner.IsStandalone)
             {
-                Heal();
+                Heal(value);
             }
         }
         else
         {
-            Heal();
-        }
-
-        End();
-    }
-
-    private void Heal()
-    {
-        // healValue is cast to int again; a value of 0 still builds a heal targeting the owner.
-        HealData healData = new HealData((int)healValue,
+            Heal(value);
+        }
+    }
+
+    private void Heal(int value)
+    {
+        // A value of 0 still builds a heal targeting the owner.
+        HealData healData = new HealData(value,
                                          true,
                                          Refer.AttackTarget.Myself);
         owner.Heal(healData);
